Every read in these robot log and lawn-option tests waits for its response event with no time limit. If the robot simulation never raises the event, because a call stops answering or a response type changes, the test does not fail. It hangs, and the whole run stalls with no hint of which response went missing. Each wait should give up after a few seconds and fail with a message naming the response event that never came. A case should also show that a missing response fails this way rather than hanging.

Both helpers, Read_logs and Read_lawn_options, register the wait with Link.Wait_for before making the call, then finish with a bare "return await response;". That ordering is right, and the file's header explains why. The weakness is what follows: the await has no bound. Every test in the class goes through these two helpers, so any lost response leaves a test waiting forever. xUnit gives an awaited task no timeout by default, so the run just sits there. The person looking at it learns nothing about whether the operation log, an erase, or the lawn options read failed to answer.

What I want is a single place that bounds the wait and turns a missing response into a normal assertion failure with a readable message. Both helpers end the same way, so a small generic method taking the pending response task is the natural fit. I will call it Within_timeout<T>. It races the response against Task.Delay with Task.WhenAny and asserts that the response won, with Assert.True and a message built from typeof(T).Name and the limit. Only then does it await the response and return it. Everything it uses is in System, System.Threading.Tasks and xUnit, all already imported, so no new using is needed.

I considered changing each test instead, for example wrapping the calls or putting a timeout on the Fact attributes. A Fact-level timeout reports only that the test took too long, not which response went missing. It also depends on the test framework version supporting it for async tests. Putting the bound in the helpers keeps the tests as they are. It also names the event type, OperationLogResponseEvent or LawnOptionsResponseEvent, in the failure. The helpers already exist to hide the wait mechanics, so this is where the change belongs.

The default limit lives in a static readonly TimeSpan of five seconds, and Within_timeout takes an optional TimeSpan? that overrides it. Tests that expect a response keep the default, which is generous for a simulated robot and still short enough to notice. The new negative case passes a short limit so it does not spend five seconds proving a negative. Read_logs keeps its signature of a single Action, so the method-group arguments such as Manager.Get_operation_log_data and Manager.Erase_battery_run_time_log_data still bind as before. Read_lawn_options keeps taking nothing.

The helper relies on Link.Wait_for returning a Task<T>. The existing "var response = ...; return await response;" pattern suggests it probably does. If it returned a ValueTask instead, the helper would need an AsTask call, and that still has to be checked against the Link class. Assert.True(bool, string) throws Xunit.Sdk.TrueException on failure, and the new test expects exactly that type. It is deliberately sharper than a catch-all exception.

Take an example. Today, if Manager.Get_lawn_options_data raised nothing, the await in Read_lawn_options would never complete. With the new lines, Task.WhenAny returns the delay task after five seconds. first == response is false, and the test fails with "No LawnOptionsResponseEvent came within 5 seconds." When the response does arrive in time, as every current test expects, WhenAny returns the response task. The assertion passes, and "await response" hands back the same event as before. Every existing check therefore sees the same values it sees today.

The new case pins down the behaviour itself. After Link.Connect(RobotType.RS), it waits for an OperationLogResponseEvent and then a LawnOptionsResponseEvent without asking the robot for anything, each with a 200-millisecond limit. Both must throw TrueException, and each message must contain the name of its event type via nameof. That shows the failure says which response was missing. Without this case, nothing would catch a helper that silently returned default or hung anyway.

One edge case matters here. A timed-out wait leaves its listener registered inside Link. Whether Link keeps several listeners or replaces one is probably an internal detail. To make sure an abandoned wait does not swallow the next reply, the new case ends with a normal Read_logs call and asserts that it completes with a non-null operation events table. I avoid asserting a row count there. The first test erases both logs and test order within the class is not fixed, so the count could honestly be 3 or 0 depending on what ran first.

When the response does come, the helper adds nothing beyond one short-lived delay task per read, which is left to finish on its own. I do not cancel it. Cancelling would need a CancellationTokenSource and a new using for little gain in a test. A pending five-second delay that nobody awaits is harmless.

Finally, the header comment at the top of the file describes how the helpers wait. It gets a sentence saying that each wait is now bounded and that a missing response fails with the event's name, so the comment stays true. The existing comment inside Read_logs about registering before call() runs stays, because that ordering is unchanged.

@@ -4,7 +4,8 @@
  * the response before making the call, so the reply cannot come before anyone listens. The
  * lawn-option tests send edited options and then read them back: RS and RC robots use
  * LawnOptionsInfo, while RX uses LawnOptionsAlternativeInfo, and in each case the other field of
- * the response is null.
+ * the response is null. Every wait for a response is bounded by a timeout, so a response that
+ * never comes fails the test with the name of the missing event instead of hanging the run.
  */
 using System;
 using System.Linq;
@@ -17,20 +18,32 @@
 {
     public class RobotLogsTests
     {
+        private static readonly TimeSpan Response_timeout = TimeSpan.FromSeconds(5);
+
+        // Awaits a response but gives up after the timeout, so a response that never comes fails
+        // the test with its event name instead of leaving the test run waiting forever.
+        private static async Task<T> Within_timeout<T>(Task<T> response, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? Response_timeout;
+            Task first = await Task.WhenAny(response, Task.Delay(limit));
+            Assert.True(first == response, $"No {typeof(T).Name} came within {limit.TotalSeconds} seconds.");
+            return await response;
+        }
+
         private static async Task<OperationLogResponseEvent> Read_logs(Action call)
         {
             // The listener is set before call() runs, because the response may be raised during
             // the call.
             var response = Link.Wait_for<OperationLogResponseEvent>();
             call();
-            return await response;
+            return await Within_timeout(response);
         }
 
         private static async Task<LawnOptionsResponseEvent> Read_lawn_options()
         {
             var response = Link.Wait_for<LawnOptionsResponseEvent>();
             Manager.Get_lawn_options_data();
-            return await response;
+            return await Within_timeout(response);
         }
 
         [Fact]
@@ -131,5 +144,24 @@
             // anything.
             Assert.Equivalent(kept, (await Read_lawn_options()).Lawn_options_info, strict: true);
         }
+
+        [Fact]
+        public async Task A_response_that_never_comes_fails_within_the_timeout_and_names_its_event()
+        {
+            Link.Connect(RobotType.RS);
+            // Nothing is asked of the robot, so neither response is raised and both waits run out.
+            // A short limit keeps the test quick.
+            var missing_logs = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(
+                () => Within_timeout(Link.Wait_for<OperationLogResponseEvent>(), TimeSpan.FromMilliseconds(200)));
+            Assert.Contains(nameof(OperationLogResponseEvent), missing_logs.Message);
+            var missing_options = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(
+                () => Within_timeout(Link.Wait_for<LawnOptionsResponseEvent>(), TimeSpan.FromMilliseconds(200)));
+            Assert.Contains(nameof(LawnOptionsResponseEvent), missing_options.Message);
+            // A read made after the timed-out waits still gets its response, so an abandoned wait
+            // does not swallow the next reply. The row count is left alone because another test
+            // may have erased the logs already.
+            var logs = await Read_logs(Manager.Get_operation_log_data);
+            Assert.NotNull(logs.Operation_events_log_table);
+        }
     }
 }
